Docker Hub tokens are requested for a specific image, but the resolver caches only one Docker Hub token for the whole registry. Once a token exists for one image, any later non-retry request for a different image gets that same token, which was scoped to another repository. The cache only corrects itself when a caller passes retry. Docker Hub tokens should be cached per image, so each image reuses its own token and a new image gets a token generated for it. A token preset through the constructor should still be served to images that have no token yet. AWS ECR behaviour should stay as it is.

Today `GetAuthorizationToken` decides whether to generate a Docker Hub token by comparing the single cached `DockerHubAuthorizationToken` property with an empty `DockerAuthorizationTokenDto`. `GenerateDockerHubAuthorizationToken(image)` passes the image to the generator and then overwrites that one property. The image therefore shapes the token only on the call that generates it. After that, every non-retry Docker Hub call returns the stored token, whatever image it asks about. The header comment says this openly: the cache is keyed by registry alone. Because the generator takes the image, the token it returns is probably scoped to that image's repository, so reusing it for another image hands out credentials that do not cover the request.

Here is an example on a fresh instance. A call for "library/nginx" generates T1 and caches it. A call for "acme/tool" with retry false then returns T1 under the present lines, because the cache is no longer empty. Under the new lines the second call finds no entry for "acme/tool" and generates T2. A third call for "library/nginx" returns T1 from its own entry without calling the generator.

I want a dictionary from image string to DTO, using an ordinal comparer. Generated Docker Hub tokens go into it. I do not try to normalise image names, for example by stripping tags or adding a "library/" prefix. The image format this program passes is not defined in this class, and guessing at it could merge two images that really need different scopes. If two spellings of the same image both generate a token, the cost is one extra call to the generator. Serving a wrong-scoped token is the worse failure.

The four-argument constructor takes a preset `dockerHubAuthorizationToken`. Its signature must stay, and a preset token has no image attached. Today a preset that is not empty is returned for every image until someone retries. I keep that: `DockerHubAuthorizationToken` becomes the preset fallback. It is served, when retry is false, to any image whose own entry is missing or empty. Generation no longer writes to it. If it did, the fallback would turn back into "last token generated for any image", and the bug would return. With the two-argument constructor the preset is an empty DTO, so an image without an entry goes straight to the generator. That matches today's first-call behaviour.

There is one deliberate difference for presets. Today, a retry for image A replaces the shared token, so image B then receives A's new token. After the change, B keeps getting the preset until B gets its own token. That follows directly from keying by image.

The lookup moves out of the switch arm into a private async method that takes the image and the retry flag. The decision now has three steps, and a ternary inside the switch would be hard to read. The AWS ECR arm stays exactly as it is, because ECR tokens cover the whole registry. `None` and the `NotImplementedException` arm are left alone. I add a small static helper that tests a DTO for emptiness. It uses the same `Equals(new DockerAuthorizationTokenDto())` comparison the code uses now, so the meaning of "no token yet" does not change. A null DTO from the generator would still throw on the next lookup, just as the current `DockerHubAuthorizationToken.Equals` call would.

The image can be null, and a `Dictionary` rejects null keys. When the image is null, the new code skips the dictionary. It serves the preset if one exists and otherwise calls the generator each time without caching the result. This is a change from today, where a null-image token would be cached and then reused for every image. Here one extra generator call is preferable to a token that was requested with no scope at all.

Several comments become false and need rewriting: the header, the property summary, the constructor summary, the `GetAuthorizationToken` example, and the inline comment in the generate helper all describe a single shared Docker Hub token. The header also has to stop saying that the image matters only when a token is generated. I am not adding locking. The current class has none, and concurrent access is a separate question.

Tests should pin down several behaviours. Two different images on a fresh instance trigger two generator calls, each with its own image, and each image later gets back its own token. Repeating an image with retry false does not call the generator. Retry for one image regenerates only that image's entry. A non-empty preset is returned for an unseen image without a generator call, and it stays in use for other images after one image is retried. A null image calls the generator on every request when there is no preset. AWS ECR still generates once and then reuses its token.

@@ -1,9 +1,9 @@
 /*
- * Caches one authorization token per registry type and hands it out. A registry's generator is
- * called only when its cached token still equals the empty default DTO or the caller passes retry.
- * Each generate helper overwrites the shared cached property before returning it, so later calls
- * reuse that value. The cache is keyed by registry alone, so the image matters only when a new
- * Docker Hub token is generated. ContainerRegistry.None yields null, and any other registry value
+ * Caches authorization tokens and hands them out. Docker Hub tokens are scoped to the image they
+ * were requested for, so they are cached per image string; AWS ECR keeps one token for the whole
+ * registry. A generator is called only when no usable cached token exists or the caller passes
+ * retry. A preset Docker Hub token given to the constructor is served for any image that has no
+ * token of its own yet. ContainerRegistry.None yields null, and any other registry value
  * throws NotImplementedException.
  */
 using Peldera.SourceResolver.Docker.AuthorizationToken.DockerHub;
@@ -16,11 +16,13 @@
 public sealed class DockerAuthorizationToken : IDockerAuthorizationToken
 {
     /// <summary>
-    /// Last Docker Hub token obtained. It starts as an empty DTO, which GetAuthorizationToken reads
-    /// as "no token yet".
+    /// Docker Hub token preset through the constructor. It is served for images that have no token
+    /// of their own; an empty DTO means "no preset". Generated tokens never overwrite it.
     /// </summary>
     private DockerAuthorizationTokenDto DockerHubAuthorizationToken { get; set; }
     private DockerAuthorizationTokenDto AwsEcrAuthorizationToken { get; set; }
+    private readonly Dictionary<string, DockerAuthorizationTokenDto> _dockerHubAuthorizationTokensByImage =
+        new(StringComparer.Ordinal);
     private readonly IDockerHubAuthorizationTokenGenerator _dockerHubAuthorizationTokenGenerator;
     private readonly IAwsEcrAuthorizationTokenGenerator _awsEcrAuthorizationTokenGenerator;
     
@@ -33,8 +35,9 @@
     }
 
     /// <summary>
-    /// Lets callers preset both cached tokens. The other constructor passes empty DTOs, so the
-    /// first request per registry always generates a token.
+    /// Lets callers preset the Docker Hub fallback token and the AWS ECR token. The other
+    /// constructor passes empty DTOs, so the first request per image (Docker Hub) or per registry
+    /// (AWS ECR) always generates a token.
     /// </summary>
     public DockerAuthorizationToken(
         IDockerHubAuthorizationTokenGenerator dockerHubAuthorizationTokenGenerator,
@@ -50,16 +53,15 @@
 
     /// <summary>
     /// An empty DTO has null Type and Token, and Equals compares both. A fresh cache therefore
-    /// matches `new DockerAuthorizationTokenDto()`. For example, the first DockerHub call with
-    /// retry false generates a token, and a second call returns the cached one.
+    /// matches `new DockerAuthorizationTokenDto()`. For example, the first DockerHub call for an
+    /// image with retry false generates a token, a second call for the same image returns the
+    /// cached one, and a call for a different image generates a token of its own.
     /// </summary>
     public async Task<DockerAuthorizationTokenDto> GetAuthorizationToken(ContainerRegistryInfoDto containerRegistryInfo,
         bool retry = false)
         => containerRegistryInfo.ContainerRegistry switch
         {
-            ContainerRegistry.DockerHub => retry || DockerHubAuthorizationToken.Equals(new DockerAuthorizationTokenDto())
-                ? await GenerateDockerHubAuthorizationToken(containerRegistryInfo.Image)
-                : DockerHubAuthorizationToken,
+            ContainerRegistry.DockerHub => await GetDockerHubAuthorizationToken(containerRegistryInfo.Image, retry),
             ContainerRegistry.AwsEcr => retry || AwsEcrAuthorizationToken.Equals(new DockerAuthorizationTokenDto())
                 ? await GenerateAwsEcrAuthorizationToken()
                 : AwsEcrAuthorizationToken,
@@ -67,12 +69,41 @@
             _ => throw new NotImplementedException($"Docker container registry {containerRegistryInfo.ContainerRegistry} does not exist")
         };
 
+    private async Task<DockerAuthorizationTokenDto> GetDockerHubAuthorizationToken(string image, bool retry)
+    {
+        if (!retry)
+        {
+            if (image is not null
+                && _dockerHubAuthorizationTokensByImage.TryGetValue(image, out var cachedToken)
+                && !IsEmpty(cachedToken))
+            {
+                return cachedToken;
+            }
+
+            if (!IsEmpty(DockerHubAuthorizationToken))
+            {
+                return DockerHubAuthorizationToken;
+            }
+        }
+
+        return await GenerateDockerHubAuthorizationToken(image);
+    }
+
     private async Task<DockerAuthorizationTokenDto> GenerateDockerHubAuthorizationToken(string image)
     {
-        // Stored before returning so that the next non-retry call skips the generator.
-        DockerHubAuthorizationToken = await _dockerHubAuthorizationTokenGenerator.GenerateDockerHubAuthorizationToken(image);
-        return DockerHubAuthorizationToken;
+        // Stored per image so that the next non-retry call for the same image skips the generator,
+        // while other images still get a token requested for themselves.
+        var token = await _dockerHubAuthorizationTokenGenerator.GenerateDockerHubAuthorizationToken(image);
+        if (image is not null)
+        {
+            _dockerHubAuthorizationTokensByImage[image] = token;
+        }
+
+        return token;
     }
+
+    private static bool IsEmpty(DockerAuthorizationTokenDto token)
+        => token.Equals(new DockerAuthorizationTokenDto());
 
     private async Task<DockerAuthorizationTokenDto> GenerateAwsEcrAuthorizationToken()
     {
